HighLowCalculator decides whether a bar or the server time belongs to the session by time of day alone. The same clock time on a later date therefore still counts as in session. A round-the-clock session never resets, and a shorter one can carry yesterday's extremes forward if Refresh misses the closed hours.

The high and low should cover only the one session occurrence that Calculate found. Later bars must not widen them, and Refresh should reset once that occurrence is over. Loaded, new and updated bars should all be judged by their opening edge.

The calculator is meant to report the extremes of one session, but nothing it holds says which date that session belongs to. Calculate works out an opening DateTime in the local variable time, uses it for FromTime and then forgets it. What survives is currentSession, and every later decision asks it about a TimeOfDay value. A TimeOfDay value has no date, so the answer for 10:00 today is the same as the answer for 10:00 tomorrow.

The clearest failure is a session that runs all day. Suppose OpenTime and CloseTime are both 00:00 and Calculate runs on Tuesday at 10:00. The present lines take the else branch and produce Tuesday 00:00 as the start, which is right. On Wednesday at 08:00, Refresh calls ContainsTime with 08:00. For a round-the-clock session that should be true at any hour, so Reset is never reached. If Tuesday's high was 110 and Wednesday's is 105, CurrentHigh stays at 110.

A shorter session has the same weakness, only less often. With 09:00 to 17:00, the reset depends on Refresh being called at some moment between 17:00 and 09:00 the next day. If no call falls into that gap, the first call at 10:00 the next morning sees a time inside the session and keeps the old extremes. The subscriptions are still alive, so the new day's bars also pass the time-of-day test and are folded into the previous day's range.

The cause is the missing date, so I keep the date. The calculator should remember the opening and closing moments of the occurrence it found as full DateTime values, sessionStart and sessionEnd. Every membership question then goes to one method, IsInSession, which takes a full DateTime. Refresh passes it the server time, and the bar paths pass it TimeLeft.

I considered having Refresh compare only the calendar date with the date of the last calculation. That works for a session inside one day, but it breaks a session that wraps past midnight, because the date changes in the middle of it. It would also leave the event handlers folding in later bars until somebody calls Refresh. A start and an end handle both shapes and protect the handlers as well.

The opening moment must come out as it does now. SetSessionWindow adds OpenTime to the server date, and only when CloseTime is not later than OpenTime does it consider moving back one day. This is the same condition that the present if and else express. The length is CloseTime minus OpenTime, with one day added when that difference is zero or negative. Equal boundaries therefore give a full 24 hours instead of an empty window.

Take a session from 18:00 to 17:00 with server time Wednesday 02:00. Wednesday 18:00 is later than the server time, so the start moves back to Tuesday 18:00, as it does under the present lines. The difference is minus one hour, which becomes 23 hours, so the end is Wednesday 17:00. At Wednesday 18:30 the present test sees only 18:30 and should accept it. The new test rejects it, because 18:30 is past the end, and Refresh resets.

In the all-day example, the window runs from Tuesday 00:00 to Wednesday 00:00. Wednesday 08:00 is outside it, so Refresh resets, and the next Refresh runs Calculate with Wednesday 00:00 as the start. I keep this two-step behaviour, because the current comment in Refresh describes it and a caller may rely on seeing the cleared state first. A live bar that opens on Wednesday before that reset is ignored, so Tuesday's range stays Tuesday's.

The window includes its start and excludes its end. With sessions that follow each other directly, the bar opening at exactly 00:00 must belong to one day only, and it belongs to the day it opens. I also keep the ContainsTime call inside IsInSession, so whatever time-of-day rule the platform applies still holds within the window. The new bounds can therefore only narrow what ContainsTime accepts for a given moment. I am not sure whether ContainsTime accepts the closing time itself; if it does, that single instant now falls outside.

The handler for updated bars needs a separate correction, because it tests TimeRight while the initial pass and the handler for new bars test TimeLeft. An hourly bar from 08:00 to 09:00 on a later day has a right edge of 09:00, which probably counts as inside a session opening at 09:00, although all its trading came earlier. At the other end, the bar from 16:00 to 17:00 has a right edge on the closing time, so its updates depend on how ContainsTime treats that boundary. Testing TimeLeft against the window rejects the first bar and accepts the second without that dependence.

Calculate also reads Symbol.Connection.ServerTime several times, once for the session lookup and again for the date and the comparison. If midnight falls between the reads, the session comes from one day and the date from the next. This matters more once an end is derived from the start, so I read the server time once and use that value for both the lookup and the window. The local currentDate, whose only use is overwritten in both branches, goes away with it.

The handlers have one more weak spot that the shared method covers. currentSession is nullable, and the field's comment says that Reset sets it to null, yet both handlers dereference it without a check. An event arriving at that moment would throw. IsInSession copies the field to a local and answers false when it is null. The two window fields then need no clearing of their own, since they mean nothing while no session is held.

The comparison assumes that TimeLeft and ServerTime are on the same clock. The present code already depends on this, because it tests both against the same session times and requests history from a moment built from server time. I introduce no conversion, and a daylight-saving change inside a session is still not treated specially. It is worth checking once against a live connection that the two values do agree.

Tests should pin the window through what the calculator exposes. For an all-day session, a Refresh on the following date should leave NoData true, and the next one should report only the new day's extremes. For 18:00 to 17:00 at 02:00, the history request should start at 18:00 on the previous day. For 09:00 to 17:00, an update to the bar opening at 16:00 should widen the range, while an update to the one opening at 08:00 the next day should not. A Refresh at 10:00 the next day, with none in between, should reset.

@@ -33,6 +33,16 @@
         /// treats null as the signal to calculate again.
         /// </summary>
         private ISession? currentSession;
+        /// <summary>
+        /// The moment at which the held session opened, date included. It has a meaning only while
+        /// currentSession is not null.
+        /// </summary>
+        private DateTime sessionStart;
+        /// <summary>
+        /// The moment at which the held session closes, date included. The moment itself is already
+        /// outside the session, so a bar that opens exactly then belongs to the next one.
+        /// </summary>
+        private DateTime sessionEnd;
 
         public bool NoData
         {
@@ -152,33 +162,17 @@
                     return;
                 }
 
-                currentSession = container.GetSessionForDate(Symbol.Connection.ServerTime);
+                // The server time is read once, so the session and its window always come from the
+                // same moment, even when midnight passes during the calculation.
+                var serverTime = Symbol.Connection.ServerTime;
+                currentSession = container.GetSessionForDate(serverTime);
 
                 if (currentSession == null)
                 {
                     return;
                 }
 
-                DateTime time;
-
-                var currentDate = Symbol.Connection.ServerTime;
-                time = currentDate.Date;
-
-                if (currentSession.CloseTime > currentSession.OpenTime)
-                {
-                    time = Symbol.Connection.ServerTime.Date + currentSession.OpenTime;
-                }
-                else
-                {
-                    // For a session that wraps past midnight, today's opening time may still be
-                    // ahead; for example, with open 18:00 and server time 02:00, today 18:00 is
-                    // later than now, so the start moves back to yesterday 18:00.
-                    time = Symbol.Connection.ServerTime.Date + currentSession.OpenTime;
-                    if (time > Symbol.Connection.ServerTime)
-                    {
-                        time -= TimeSpan.FromDays(1);
-                    }
-                }
+                SetSessionWindow(currentSession, serverTime);
                 
                 Period period;
                 // Boundaries with seconds need 1-second bars, and whole-hour boundaries allow
@@ -209,7 +203,7 @@
                 historicalData = Symbol.GetHistory(new HistoryRequestParameters()
                 {
                     Aggregation = new HistoryAggregationTime(period, historyType),
-                    FromTime = time
+                    FromTime = sessionStart
                 });
 
                 // These subscriptions keep the extremes current after the initial pass, and
@@ -219,9 +213,8 @@
 
                 foreach (HistoryItemBar item in historicalData)
                 {
-                    // Only bars whose opening edge falls inside the session's time of day
-                    // contribute.
-                    if (currentSession.ContainsTime(item.TimeLeft.TimeOfDay))
+                    // Only bars whose opening edge falls inside the held session contribute.
+                    if (IsInSession(item.TimeLeft))
                     {
                         ProcessBar(item);
                     }
@@ -247,8 +240,9 @@
             }
 
             // Once server time leaves the session, Reset clears the extremes and the session, so
-            // the next Refresh calls Calculate for the new session.
-            if (!currentSession.ContainsTime(Symbol.Connection.ServerTime.TimeOfDay))
+            // the next Refresh calls Calculate for the new session. The date counts too: the same
+            // time of day on a later date is outside the held session.
+            if (!IsInSession(Symbol.Connection.ServerTime))
             {
                 Reset();
             }
@@ -293,6 +287,40 @@
             }
         }
 
+        private void SetSessionWindow(ISession session, DateTime serverTime)
+        {
+            var length = session.CloseTime - session.OpenTime;
+            sessionStart = serverTime.Date + session.OpenTime;
+
+            // A session that closes at or before its opening time of day ends on the next date;
+            // equal times make a session of a full day.
+            if (length <= TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+
+                // Today's opening time may still be ahead; for example, with open 18:00 and server
+                // time 02:00, today 18:00 is later than now, so the start moves back to yesterday
+                // 18:00.
+                if (sessionStart > serverTime)
+                {
+                    sessionStart -= TimeSpan.FromDays(1);
+                }
+            }
+
+            sessionEnd = sessionStart + length;
+        }
+
+        private bool IsInSession(DateTime time)
+        {
+            // The local copy keeps the null check valid if Reset clears the field meanwhile.
+            var session = currentSession;
+
+            return session != null &&
+                   time >= sessionStart &&
+                   time < sessionEnd &&
+                   session.ContainsTime(time.TimeOfDay);
+        }
+
         private void OnNewHistoryItem(object? sender, HistoryEventArgs e)
         {
             if (e.HistoryItem is not HistoryItemBar bar)
@@ -300,9 +328,9 @@
                 return;
             }
 
-            // New bars are filtered by their opening edge, while updated bars below are filtered
-            // by their closing edge (TimeRight).
-            if (!currentSession.ContainsTime(bar.TimeLeft.TimeOfDay))
+            // New bars and the updated bars below are both filtered by their opening edge, as in
+            // the initial pass.
+            if (!IsInSession(bar.TimeLeft))
             {
                 return;
             }
@@ -317,7 +345,7 @@
                 return;
             }
 
-            if (!currentSession.ContainsTime(bar.TimeRight.TimeOfDay))
+            if (!IsInSession(bar.TimeLeft))
             {
                 return;
             }
